When a gauge entry is rejected as non-numeric or its save fails, the gauge screen blanks the field instead of putting back the value that is actually stored. On the leave-screen path the field keeps focus, so the next focus loss sees the empty text as a change and saves it as null, which wipes a valid reading the user never meant to clear. After a rejected entry or a failed save, the field should show the last saved reading again. Leaving it should save nothing. Only a real change to the reading should trigger a save.

The screen edits gauge readings in two ways. The first is `OnEditFocusChange`, which runs on focus loss or on the Done key. The second is `SaveGaugeOnExitAsync`, which runs from `OnBackPressed` and `OnSubmenuClick` while a field still has focus. Both parse the text the same way, commas counting as decimal points, and both decide whether anything changed by comparing the raw `editText.Text` against `Convert.ToString` of the adapter's stored `Value`. When input is rejected as non-numeric, both set the text to an empty string. When the server rejects a save, the error callbacks in `SaveGaugesData` and `SaveGaugeOnExitAsync` also set the text to `string.Empty`.

Blanking the field is not just cosmetic, because empty text has a meaning here. In both paths an empty field means "save null, clear the reading". In `OnEditFocusChange` this does little harm, because the handler unsubscribes itself and makes the field unfocusable right after the rejection. `SaveGaugeOnExitAsync` is different. It returns false so that the caller stays on the screen, but the field keeps its focus and its `FocusChange` subscription. The next time focus moves, `OnEditFocusChange` runs, sees `""` differ from the stored value, takes the empty-text branch and calls `SaveGaugesData` with null. The blank that was meant to discard bad input turns into a request to erase the reading.

Take a stored reading of 12.5. The user types "abc" and presses back. Today the toast shows, the text becomes "", `SaveGaugeOnExitAsync` returns false and the screen stays. The user then taps another row's field, so the first field loses focus. `Convert.ToString(12.5)` gives "12.5" in an invariant-style culture, which differs from "", so `SaveGaugesData(id, null, ...)` runs and the server now holds no reading. After the fix, the rejection puts "12.5" back into the field. On the later focus loss the text parses to 12.5, formats to "12.5", equals the saved text, and nothing is saved.

A failed save on the leave path has the same outcome. The user changes 12.5 to 13 and presses back. The update comes back invalid, the error dialog closes, and its callback blanks the field. The method returns false and the field is still focused, so the next focus loss saves null. The sensible state after a failed save is the last value the server accepted. The adapter still holds that value, because `UpdateDataAfterSave` runs only on success. Restoring from the adapter is therefore correct for both error callbacks.

The comparison needs attention too, because restoring text only helps if the comparison treats that text as unchanged. Today the comparison works on raw text. A user's "12.5" is compared against whatever `Convert.ToString` makes of the stored value in the current culture. On a device whose culture uses a comma decimal separator, the stored 12.5 probably formats as "12,5". Typing "12.5" then always counts as different and saves the same number again. I want the check to be about the reading, not the characters. I will parse the text first, then format the parsed value and the stored value through the same `Convert.ToString`, and compare those. Both sides go through one formatter, so the culture cancels out. A restored field compares equal, and so does a field whose text parses to the stored number.

I considered comparing decimals directly instead of formatted strings. I do not know the exact type of the adapter item's `Value`. The current code only ever passes it to `Convert.ToString`, and `UpdateDataAfterSave` receives a `decimal?`. That suggests it is probably a nullable decimal, but that still has to be checked. Formatting both sides with `Convert.ToString` does not depend on the answer. It also keeps the current rule that an empty stored value matches an empty field, because `Convert.ToString` of a null object gives an empty string, just as the stored null does today.

The parsing is duplicated in the two paths, and empty text is treated as a special case separately in each. I will move it into one small private helper. The helper reports whether the text is acceptable and gives a `decimal?`: null for empty text, the parsed number otherwise. The comma comment moves with it. A second helper returns the stored value's text for a row. The restore sites and the comparisons then read the same source. Both helpers are private, so nothing outside the class sees them, and `SaveGaugesData` keeps its signature.

In `OnEditFocusChange` the flow becomes simpler. If the text is not a number, the toast shows and the field gets the saved text back. Otherwise, if the formatted reading differs from the saved text, one `SaveGaugesData` call covers both a number and a null. The old code had nested branches for empty and non-empty text that both ended in that call. The self-unsubscribe and the focusable flags after the block stay as they are.

In `SaveGaugeOnExitAsync` the rejection check now runs before the change check. Non-numeric text can never equal the formatted stored value, so this order changes no outcome. The rejection still shows the same toast and still returns false, so `OnBackPressed` and `OnSubmenuClick` keep their rule of leaving only after a successful save. The only difference is the restored text. The `GaugeReading` is built straight from the parsed nullable value, and this replaces the `isNumber ? decimalValue : null` expression. The failure callback restores the saved text captured before the await, then completes the task source with false as before.

Edge cases. A field containing only whitespace fails to parse with `NumberStyles.Any`, so it is rejected in both paths as today, and the saved value comes back. Text like " 12 " parses to 12. If 12 is stored, the new comparison sees no change and skips a redundant save, while the old code saved the same 12 again. Trailing zeros, such as "5.0" against a stored 5, still format differently and still save. That is harmless and matches today's behaviour. A stored null with an empty field still compares equal and saves nothing.

Some comments become false and must be fixed. The one in `OnEditFocusChange` says non-numeric text is "discarded" by blanking. The `SaveGaugesData` summary says the field is cleared on failure. The "Empty text is allowed through" note in the exit path describes the old branching. Each is reworded to say that the field returns to the last saved reading, and that empty text still means clearing the reading.

Callers see no interface change. `PMMenu` starts the activity with a plain `Intent` and does not touch these members. The test that looks for the "== PMGauges" dump marker does not depend on edit handling. No stored format or server call changes either. `Data.GaugeReadings.Update` still receives the same `GaugeReading` shape with the row id and a nullable value.

A test should pin down the leave-path sequence. Stored value 12.5, text "abc", back pressed: the result is false, the field shows "12.5", and a following focus loss triggers no update. A failed update on the exit path should leave "12.5" in the field and issue no second update afterwards. On the direct path, a failed `SaveGaugesData` should restore the stored text, not an empty one. Clearing the field deliberately and losing focus must still send a null update. That shows the fix has not removed the user's ability to erase a reading on purpose.

@@ -152,31 +152,21 @@
             // integer.
             int position = Convert.ToInt32(relative.FindViewById<TextView>(Resource.Id.gaugePos).Text);
 
-            decimal decimalValue;
-            // Commas always count as decimal points, so "12,5" and "12.5" both give 12.5, and
-            // "1,250" gives 1.25.
-            bool isNumber = decimal.TryParse(editText.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out decimalValue);  
-            //is text different?
-            if (Convert.ToString(((GaugesAdapter)list.Adapter).GetItemAt(position).Value) != editText.Text)
-            {
-                if (editText.Text != string.Empty)
-                {    
-                    if (isNumber)
-                    {            
-                        SaveGaugesData(relative.Id, decimalValue, relative.FindViewById<FadeImageView>(Resource.Id.gaugesSaved), position, editText);
-                    }
-                    else
-                    {
-                        Toast.MakeText(this, AppGlobal.Resources.GetString("gauges_non_numeric_value", new string[] { }), ToastLength.Short).Show();
-                        // Non-numeric text is discarded and nothing is saved.
-                        editText.Text = "";
-                    }
-                }
-                else
-                {
-                    // Empty text saves null, clearing the reading.
-                    SaveGaugesData(relative.Id, null, relative.FindViewById<FadeImageView>(Resource.Id.gaugesSaved), position, editText);
-                }
+            decimal? gaugeValue;
+            bool isValid = TryParseGauge(editText.Text, out gaugeValue);
+            string savedText = GetSavedGaugeText(position);
+            if (!isValid)
+            {
+                Toast.MakeText(this, AppGlobal.Resources.GetString("gauges_non_numeric_value", new string[] { }), ToastLength.Short).Show();
+                // Non-numeric text is discarded: the field goes back to the last saved reading and
+                // nothing is saved.
+                editText.Text = savedText;
+            }
+            //is the reading different?
+            else if (Convert.ToString(gaugeValue) != savedText)
+            {
+                // Empty text gives null, clearing the reading.
+                SaveGaugesData(relative.Id, gaugeValue, relative.FindViewById<FadeImageView>(Resource.Id.gaugesSaved), position, editText);
             }
             
             // From here on the field can only be edited again through OnListItemClick.
@@ -187,8 +177,8 @@
 
         /// <summary>
         /// The row view's Id is sent as the reading ID. On success the adapter's copy is updated so
-        /// the next comparison sees the saved value. On failure the field is cleared after the
-        /// error is shown.
+        /// the next comparison sees the saved value. On failure the field goes back to the last
+        /// saved reading after the error is shown, so a later focus loss does not save a blank.
         /// </summary>
         protected void SaveGaugesData(int id, decimal? value, FadeImageView v, int position, EditText editText)
         {
@@ -201,7 +191,7 @@
                     if(x.IsValid) {
                         ((GaugesAdapter)list.Adapter).UpdateDataAfterSave(position, value);
                     } else {
-                        GlobalHelper.NotifyGeneralError (this, x, () => {editText.Text = string.Empty;});
+                        GlobalHelper.NotifyGeneralError (this, x, () => {editText.Text = GetSavedGaugeText(position);});
                     }
                 });
         }
@@ -288,22 +278,24 @@
             View relative = (View)editText.Parent;
             int position = Convert.ToInt32(relative.FindViewById<TextView>(Resource.Id.gaugePos).Text);
 
-            decimal decimalValue;
-            bool isNumber = decimal.TryParse(editText.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out decimalValue);  
-            
-            //is text different?
-            if (Convert.ToString(((GaugesAdapter)list.Adapter).GetItemAt(position).Value) != editText.Text)
-            {
-                // Empty text is allowed through and saved as null.
-                if (!string.IsNullOrEmpty(editText.Text) && !isNumber)
-                {    
-                    Toast.MakeText(this, AppGlobal.Resources.GetString("gauges_non_numeric_value", new string[] { }), ToastLength.Short).Show();
-                    editText.Text = "";
-                    return false;
-                }
-
+            decimal? gaugeValue;
+            bool isValid = TryParseGauge(editText.Text, out gaugeValue);
+            string savedText = GetSavedGaugeText(position);
+            
+            // Non-numeric text is rejected and the field goes back to the last saved reading, so a
+            // later focus loss finds nothing to save.
+            if (!isValid)
+            {
+                Toast.MakeText(this, AppGlobal.Resources.GetString("gauges_non_numeric_value", new string[] { }), ToastLength.Short).Show();
+                editText.Text = savedText;
+                return false;
+            }
+
+            //is the reading different? Empty text gives null, clearing the reading.
+            if (Convert.ToString(gaugeValue) != savedText)
+            {
                 //save gauge
-                var gauge = new GaugeReading() { ID = relative.Id, Value = isNumber ? decimalValue : (decimal?)null };
+                var gauge = new GaugeReading() { ID = relative.Id, Value = gaugeValue };
                 var saveResult = await Data.GaugeReadings.Update(gauge);
                 if (saveResult.IsValid) //saved
                 {
@@ -315,7 +307,7 @@
                 var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
                 GlobalHelper.NotifyGeneralError(this, saveResult, () => 
                 {
-                    editText.Text = string.Empty;
+                    editText.Text = savedText;
                     tcs.TrySetResult(false);
                 });
                 await tcs.Task;
@@ -325,5 +317,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads gauge text as a reading. Empty text is a valid reading of null. Commas always
+        /// count as decimal points, so "12,5" and "12.5" both give 12.5, and "1,250" gives 1.25.
+        /// Returns false for text that is not a number.
+        /// </summary>
+        private bool TryParseGauge(string text, out decimal? value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            decimal decimalValue;
+            if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out decimalValue))
+            {
+                return false;
+            }
+
+            value = decimalValue;
+            return true;
+        }
+
+        /// <summary>
+        /// The last saved reading of a row as text, formatted the same way as the readings it is
+        /// compared with.
+        /// </summary>
+        private string GetSavedGaugeText(int position)
+        {
+            return Convert.ToString(((GaugesAdapter)list.Adapter).GetItemAt(position).Value);
+        }
     }
 }
